Push-to-talk on the Space key only ends when the window receives the key-up. If the operator switches to another window while holding Space, the key-up never arrives and the microphone stays live. Losing focus should end push-to-talk as well.

Right now `PTTExecuted` switches the microphone on and sets `PushToTalkSource` to `Key`. It also attaches `HandleSpaceKeyPressUp` to the window's `KeyUp`. That handler is the only path that runs `OffMicrophoneCommand` and resets the source to `None`. Key-up events go to the window that has focus, though. After Alt+Tab, or after another application takes focus while Space is held, this window never sees the release. Take that case: Space held, then Alt+Tab. Today the microphone stays on and `PushToTalkSource` stays `Key`. When the operator comes back, `Window_PreviewKeyDown` sees a source other than `None`, so it does not call `PTTExecuted`, but it still swallows the key. The microphone only goes off at the next Space release inside the window. That means an open microphone for an unknown length of time, which is the wrong result for a push-to-talk control.

The window already raises `Deactivated` when it loses activation. So I attach a `Deactivated` handler in the same place and at the same moment as the `KeyUp` handler, and only while the key is the source. Both handlers then call one release routine. It detaches both handlers, turns the microphone off and resets the source, which keeps the two exit paths identical. I considered a permanent `Deactivated` subscription that checks the source on every call. I chose not to: the window already ties its push-to-talk watchers to the press itself, and a temporary subscription keeps it that way. It also means the mic button source (`BtnMic`) can never be released by focus changes.

Edge cases. Only one of the two events can fire first, and that one detaches the other, so `OffMicrophoneCommand` runs once per press. Removing with a new delegate instance is fine, as the existing comment says. Suppose the operator comes back still holding Space. Auto-repeat key-downs then find the source at `None` and start push-to-talk again, which matches holding the key. The doc comment on `PTTExecuted` needs a small change because key-up is no longer the only way out.

A test should check the following. After an activated push-to-talk, raising `Deactivated` calls `OffMicrophoneCommand` once and leaves the source `None`. A later Space key-up then does nothing further. A normal Space press and release still behaves as before.

@@ -288,8 +288,8 @@
 
         /// <summary>
         /// Push-to-talk by key: the microphone is switched on only when every condition holds and
-        /// the press did not come from the mic button. The source then becomes Key, and key-up is
-        /// watched to release it.
+        /// the press did not come from the mic button. The source then becomes Key, and key-up or
+        /// the window losing focus releases it.
         /// </summary>
         public void PTTExecuted()
         {
@@ -305,6 +305,8 @@
                 MatrixManager.CommandModel.ActivateMicrophoneCommand.Execute(null);
                 MatrixManager.PushToTalkSource = PushToTalkSourceValue.Key;
                 Window.GetWindow(this).KeyUp += new KeyEventHandler(HandleSpaceKeyPressUp);
+                // Key-up goes to the focused window, so losing focus must also end push-to-talk.
+                Window.GetWindow(this).Deactivated += HandlePushToTalkDeactivated;
             }
         }
 
@@ -330,15 +332,26 @@
 
         void HandleSpaceKeyPressUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Space)
+            {
+                ReleasePushToTalk();
+            }
+        }
+
+        void HandlePushToTalkDeactivated(object sender, EventArgs e)
+        {
+            ReleasePushToTalk();
+        }
+
+        private void ReleasePushToTalk()
+        {
             var parent = Window.GetWindow(this);
-            if (e.Key == Key.Space)
-            {
-                // Removal with a new delegate instance works because delegates compare equal by
-                // target and method.
-                parent.KeyUp -= new KeyEventHandler(HandleSpaceKeyPressUp);
-                MatrixManager.CommandModel.OffMicrophoneCommand.Execute(null);
-                MatrixManager.PushToTalkSource = PushToTalkSourceValue.None;
-            }
+            // Removal with a new delegate instance works because delegates compare equal by
+            // target and method.
+            parent.KeyUp -= new KeyEventHandler(HandleSpaceKeyPressUp);
+            parent.Deactivated -= HandlePushToTalkDeactivated;
+            MatrixManager.CommandModel.OffMicrophoneCommand.Execute(null);
+            MatrixManager.PushToTalkSource = PushToTalkSourceValue.None;
         }
 
         #region IMainWindow
